The main window opens a new tab every time a section is launched from the toolbar or a keyboard shortcut, but there is no way to close a tab again. After a working session the tab strip fills up with stale pages that stay in memory until the application quits. Users should be able to close a tab with a middle click, Ctrl+W or Ctrl+F4, or a right-click menu that also offers to close all other tabs. The home tab must always stay open, and the remembered active page must stay in sync.

Every way of opening a section ends in the same two statements: a `TabPage` is added to `tabControl.TabPages` and made the `SelectedTab`. The toolbar handlers `toolStripButtonAdmin_Click` and `toolStripButtonCompta_Click` do this, and the menu configuration does the same through the static `MainForm.tabControl`. Nothing in the form ever removes a page. Pages can only be added, so clicking Administration three times gives three Administration tabs. Each one keeps its controls, and whatever those controls hold, alive until the process exits.

The form already owns the tab control and the one piece of state tied to it. `initform` creates the home page, adds it first, and hooks `tabControlHome_Selected`, which copies the selected page into `StaticVar.tabpageActive`. Closing tabs therefore belongs in this class. It also cannot be solved per section, because a section's page does not know which tab control it lives in or whether it is the home page.

The home page needs protection. It is the first page added in `initform`, and the rest of the program treats `TabPages[0]` as home: the tests read `MainForm.tabControl.TabPages[0]` and click buttons on it. If home could be closed, the next section page would move to index 0 and that assumption would break. I will keep a private reference to the page that `initform` creates and refuse to close that exact instance. Comparing by reference is more robust than checking for index 0, and it costs nothing. Every closing path goes through one guard that accepts a page only if it is non-null, is not the home page, and is still contained in `tabControlHome.TabPages`. The containment check matters because a context-menu target can go stale between the right click and the menu choice.

There are three ways in, because users expect all three from a tabbed window: middle-click on a tab header, Ctrl+W or Ctrl+F4, and a right-click menu with "Fermer l'onglet" and "Fermer les autres onglets". I considered adding a visible close button to each header. That needs owner drawing of the tab strip, which is far more code and changes the look of every page. Mouse, keyboard and context menu leave the headers untouched.

To find the tab under the mouse, I loop over `TabCount` and test `GetTabRect(i).Contains(e.Location)` in the `MouseUp` handler on `tabControlHome`. Clicks on a page's body go to the `TabPage` and its children, not to the `TabControl`, so only header clicks reach this handler. A click on empty header space finds no page and returns early. For a right click I remember the target page, enable or disable the two menu items before showing the menu, and show it at the click location. "Fermer l'onglet" is disabled on the home tab. "Fermer les autres onglets" is enabled only if at least one other closable page exists.

For the keyboard I override `ProcessCmdKey`. `InitializeShortcuts` already attaches configured shortcuts as hidden items on the first menu, and those must keep priority. So the override calls `base.ProcessCmdKey` first and returns true if something handled the key. Only after that does it check for Ctrl+W and Ctrl+F4. If a future menu entry is given Ctrl+W, it still wins and closing simply stops responding to that combination, which is the least surprising failure. I also considered a hidden `ToolStripMenuItem` like the ones `InitializeShortcuts` creates. That path silently drops the shortcut when the menu strip has no first `ToolStripMenuItem`, and it would mix a form-level behaviour into the configurable menu.

Closing the selected tab needs care so `StaticVar.tabpageActive` does not keep pointing at a removed page. Before removing the selected page, I select its left neighbour, or the right one if there is no left one. I set `SelectedIndex` explicitly instead of letting the control choose. After the removal I also assign `tabControlHome.SelectedTab` to `StaticVar.tabpageActive` directly. This does not rely on whether `Selected` fires when the selection changes programmatically, and it keeps the invariant the tests check: `SelectedTab` and `tabpageActive` are the same object. Closing a page that is not selected changes neither, and the assignment is then a no-op.

Example: tabs are [Accueil, Administration, Compta] with Compta selected. Today, Ctrl+W does nothing and a middle click on Compta does nothing. After the change, Ctrl+W finds Compta at index 2, selects index 1, and removes Compta. Administration is then the selected tab and `tabpageActive`. Another Ctrl+W leaves only Accueil selected, and a third Ctrl+W is swallowed because the home page is refused. Second example, with the same three tabs and Administration selected: right-click on Compta and choose "Fermer les autres onglets". That first selects Compta, then walks a snapshot of the pages and closes Administration. Accueil is skipped by the guard, so the result is [Accueil, Compta] with Compta active.

"Fermer les autres onglets" iterates over a `ToList()` snapshot because it removes from the collection it walks. It selects the kept page first, so none of the removals has to pick a neighbour. Using the kept page as the anchor avoids the selection jumping around through tabs that are about to disappear. The key handler returns true even when the selected tab is home and nothing closes. Ctrl+W has no other meaning in this window, so swallowing it is harmless.

A removed page is also disposed. Otherwise closing a tab would only hide the leak this change is meant to fix. One risk needs checking: the sections that start background work registered in `StaticVar.threadCollections` or `StaticVar.threadSync` probably marshal results back to their own controls. If one of those threads is still running when its page is closed, it could hit a disposed control. This form does not tie threads to pages, so I cannot stop them per tab here. The shutdown logic in `OnFormClosing` stays as it is.

The context menu is created once in `initform`, after the home page exists, and kept in a field so it can be disposed with the form. I add it to the existing `Dispose(bool)` next to `_cancellationTokenSource`. The new fields go in their own small region next to the shutdown fields, and the handlers go directly after `tabControlHome_Selected`, which already deals with tab selection.

No caller-visible names change. `MainForm.tabControl` is still set in `initform` before the form is shown. `tabControlHome_Selected` still copies the selection, and the home page is still added first, so the tests that open the form and read `TabPages[0]` behave as they do now.

A test should pin down four things. After opening a section and closing it with the close action, the tab count is back to one and `SelectedTab` equals `StaticVar.tabpageActive`. Ctrl+W and the close action on the home page leave it in place. Closing a non-selected tab does not change the selection. "Fermer les autres onglets" keeps exactly the home page and the chosen page.

@@ -10,6 +10,15 @@
 
 	#region Shutdown management
 	CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+	#endregion
+
+	#region Gestion des onglets
+	// Page d'accueil, qui ne peut jamais être fermée
+	TabPage _homePage;
+
+	// Menu contextuel des onglets et onglet sur lequel il a été ouvert
+	ContextMenuStrip _tabContextMenu;
+	TabPage _tabContextTarget;
 	#endregion
 
 	public MainForm()
@@ -53,8 +62,12 @@
 		Sections.Tab tabHome = new Sections.Tab();
 		TabPage tabHomePage = tabHome.tabPage();
 		tabControlHome.TabPages.Add(tabHomePage);
+		_homePage = tabHomePage;
 		StaticVar.tabcontrolHome = tabControlHome;
 		tabControlHome.Selected += new TabControlEventHandler(tabControlHome_Selected);
+
+		// Fermeture des onglets : clic molette ou menu contextuel (Ctrl+W géré dans ProcessCmdKey)
+		InitializeTabClosing();
 	}
 
 	private void tabControlHome_Selected(object sender, TabControlEventArgs e)
@@ -65,6 +78,90 @@
 		if (StaticVar.tabpageActive != (sender as TabControl).SelectedTab)
 		{
 			StaticVar.tabpageActive = (sender as TabControl).SelectedTab;
+		}
+	}
+
+	private void InitializeTabClosing()
+	{
+		_tabContextMenu = new ContextMenuStrip();
+
+		var closeItem = new ToolStripMenuItem("Fermer l'onglet");
+		closeItem.ShortcutKeyDisplayString = "Ctrl+W";
+		closeItem.Click += (s, e) => CloseTab(_tabContextTarget);
+
+		var closeOthersItem = new ToolStripMenuItem("Fermer les autres onglets");
+		closeOthersItem.Click += (s, e) => CloseOtherTabs(_tabContextTarget);
+
+		_tabContextMenu.Items.Add(closeItem);
+		_tabContextMenu.Items.Add(closeOthersItem);
+
+		tabControlHome.MouseUp += tabControlHome_MouseUp;
+	}
+
+	private void tabControlHome_MouseUp(object sender, MouseEventArgs e)
+	{
+		TabPage clickedPage = GetTabPageAt(e.Location);
+		if (clickedPage == null)
+			return;
+
+		if (e.Button == MouseButtons.Middle)
+		{
+			CloseTab(clickedPage);
+		}
+		else if (e.Button == MouseButtons.Right)
+		{
+			_tabContextTarget = clickedPage;
+			_tabContextMenu.Items[0].Enabled = CanCloseTab(clickedPage);
+			_tabContextMenu.Items[1].Enabled = tabControlHome.TabPages.Cast<TabPage>().Any(p => p != clickedPage && CanCloseTab(p));
+			_tabContextMenu.Show(tabControlHome, e.Location);
+		}
+	}
+
+	private TabPage GetTabPageAt(System.Drawing.Point location)
+	{
+		for (int i = 0; i < tabControlHome.TabCount; i++)
+		{
+			if (tabControlHome.GetTabRect(i).Contains(location))
+				return tabControlHome.TabPages[i];
+		}
+		return null;
+	}
+
+	private bool CanCloseTab(TabPage page)
+	{
+		// La page d'accueil reste toujours ouverte (elle doit rester en position 0)
+		return page != null && page != _homePage && tabControlHome.TabPages.Contains(page);
+	}
+
+	private void CloseTab(TabPage page)
+	{
+		if (!CanCloseTab(page))
+			return;
+
+		int index = tabControlHome.TabPages.IndexOf(page);
+		if (tabControlHome.SelectedTab == page)
+		{
+			// Sélectionner l'onglet voisin (à gauche de préférence) avant la suppression
+			int newIndex = index > 0 ? index - 1 : index + 1;
+			if (newIndex < tabControlHome.TabCount)
+				tabControlHome.SelectedIndex = newIndex;
+		}
+
+		tabControlHome.TabPages.Remove(page);
+		StaticVar.tabpageActive = tabControlHome.SelectedTab;
+		page.Dispose();
+	}
+
+	private void CloseOtherTabs(TabPage keep)
+	{
+		if (keep == null || !tabControlHome.TabPages.Contains(keep))
+			return;
+
+		tabControlHome.SelectedTab = keep;
+		foreach (TabPage page in tabControlHome.TabPages.Cast<TabPage>().ToList())
+		{
+			if (page != keep)
+				CloseTab(page);
 		}
 	}
 
@@ -279,6 +376,22 @@
 			}
 		}
 	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Les raccourcis issus de la configuration des menus restent prioritaires
+		if (base.ProcessCmdKey(ref msg, keyData))
+			return true;
+
+		// Fermer l'onglet actif (la page d'accueil est ignorée)
+		if (keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4))
+		{
+			CloseTab(tabControlHome.SelectedTab);
+			return true;
+		}
+
+		return false;
+	}
 	#endregion
 
 	#region Gestion du Dispose
@@ -289,6 +402,7 @@
 		{
 			// The source is disposed here, after OnFormClosing has already cancelled it.
 			_cancellationTokenSource?.Dispose();
+			_tabContextMenu?.Dispose();
 			if (components != null)
 				components.Dispose();
 		}
